The fixture's game-log helpers are timing-sensitive. GameLog returns as soon as the first log file has any bytes plus a fixed pause, so a runtime that is still writing its arguments can yield a truncated log. Reading can also fail while the runtime holds the file open. ClearLogs gives up if a closing game still holds its log. A stray second log only surfaces later as a bare "more than one element" error, and timeouts don't say what was awaited. Tests should get the complete log of the current launch, or a failure that says what went wrong.

GameLog currently waits, via Until with a 20 second limit, for the logs folder to exist and for its first file to have a non-zero length. It then sleeps a fixed 200 milliseconds and calls File.ReadAllLines on the single file. The wait only proves that writing has started, not that it has finished. The stand-in runtime writes the arguments it received one per line. If it is slow, or still writing after the pause, the test gets a partial array. Take a runtime that has written 40 bytes of a 120 byte argument list when the condition first holds. Today that log is read after exactly 200 ms, however far the writer has got.

There is a second problem in the same read. File.ReadAllLines opens the file allowing only other readers. While the runtime still holds its log open for writing, that open can fail with an IOException instead of returning the lines.

I will replace "non-empty, then sleep" with "non-empty and unchanged for 200 ms". Inside the Until condition I keep the last seen length and a Stopwatch. Whenever the length is zero or differs from the last poll, I record it, restart the stopwatch and keep waiting. Once the length has stayed the same for at least 200 ms, the wait ends. In the example, the condition keeps restarting while the file grows from 40 to 120 bytes and succeeds only after 120 has held for 200 ms. A log that is already complete costs the same 200 ms as before. The outer 20 second limit is unchanged. I considered simply lengthening the sleep, but that still guesses at the writer's speed and slows every test.

The read itself moves to a small helper. It opens the file with FileShare.ReadWrite | FileShare.Delete and collects lines from a StreamReader. StreamReader's default UTF-8 handling with BOM detection matches what File.ReadAllLines does, so the lines come out the same. The helper sits next to Write, the other file helper.

Stray logs are handled too. ClearLogs exists so that the next launch's log is the only one, yet GameLog only finds out otherwise at the final Single(). That throws "Sequence contains more than one element" with no hint of which files. The new condition throws InvalidOperationException as soon as it sees more than one file, naming the folder and the count. That is the same exception type as before, only earlier and clearer. The final Single() stays as a guard.

ClearLogs calls Directory.Delete once, so it throws if a game from the previous test is still closing and holds its log. I will retry inside Until for up to 10 seconds. IOException and UnauthorizedAccessException are swallowed, and the wait ends once the folder no longer exists. DirectoryNotFoundException derives from IOException, so deleting a folder that vanished between the check and the call is covered. This also absorbs a delete that is still pending when Directory.Delete returns. With no logs folder at all, the condition is true on the first poll, as the old Exists check was.

Until itself throws a bare TimeoutException. Three different waits now run through it in one test, so it needs to say which one expired. I will add a trailing optional description defaulting to "the condition", and put it in the message together with the seconds. Existing calls pass only the condition, or the condition and 20, so they compile unchanged and still time out at the same limits.

Tests should pin down that a launch's log comes back with every argument line, and that a leftover log fails fast with the count. The existing JobTests, which clear the logs, launch and read them, already exercise the whole path.

@@ -41,24 +41,38 @@
         return Path.Combine(copy, "default.xex");
     }
 
-    /// <summary>Empties logs/ so that the next launch's log is the only one.</summary>
-    public static void ClearLogs() { if (Directory.Exists(Logs)) Directory.Delete(Logs, true); }
+    /// <summary>Empties logs/ so that the next launch's log is the only one. A game that is still closing may hold its log for a moment, so the deletion is retried until the folder is gone.</summary>
+    public static void ClearLogs() {
+        Until(() => {
+            if (!Directory.Exists(Logs)) return true;
+            try { Directory.Delete(Logs, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return !Directory.Exists(Logs);
+        }, 10, "logs/ to be deleted");
+    }
 
-    /// <summary>Waits for the stand-in runtime's log and returns its lines (the arguments it received).</summary>
+    /// <summary>Waits for the stand-in runtime's log to stop growing and returns its lines (the arguments it received).</summary>
     public static string[] GameLog() {
-        Until(() => Directory.Exists(Logs) && Directory.GetFiles(Logs).Length > 0 && new FileInfo(Directory.GetFiles(Logs)[0]).Length > 0, 20);
-        Thread.Sleep(200);
-        return File.ReadAllLines(Directory.GetFiles(Logs).Single());
+        long length = -1; var still = Stopwatch.StartNew();
+        Until(() => {
+            if (!Directory.Exists(Logs)) return false;
+            string[] files = Directory.GetFiles(Logs);
+            if (files.Length > 1) throw new InvalidOperationException("Expected one log in " + Logs + " but found " + files.Length + ".");
+            if (files.Length == 0) return false;
+            long now = new FileInfo(files[0]).Length;
+            if (now == 0 || now != length) { length = now; still.Restart(); return false; }
+            return still.ElapsedMilliseconds >= 200;
+        }, 20, "the game's log");
+        return ReadLines(Directory.GetFiles(Logs).Single());
     }
 
     /// <summary>The arguments that GameFiles.Arguments quotes, one by one (none of them holds a quote).</summary>
     public static string[] Split(string quoted) { return quoted.Substring(1, quoted.Length - 2).Split(new[] { "\" \"" }, StringSplitOptions.None); }
 
     /// <summary>Pumps the window messages until the condition holds.</summary>
-    public static void Until(Func<bool> condition, int seconds = 10) {
+    public static void Until(Func<bool> condition, int seconds = 10, string what = "the condition") {
         var watch = Stopwatch.StartNew();
         while (!condition()) {
-            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
+            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Timed out after " + seconds + " s waiting for " + what + ".");
             Application.DoEvents(); Thread.Sleep(10);
         }
     }
@@ -74,6 +88,17 @@
 
     public static void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
 
+    /// <summary>Reads a file that another process may still hold open for writing.</summary>
+    static string[] ReadLines(string path) {
+        var lines = new List<string>();
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) lines.Add(line);
+        }
+        return lines.ToArray();
+    }
+
     [DllImport("libc")] static extern int symlink(string target, string link);
 
     /// <summary>DLC paths carry the Windows prefix \\?\, an ordinary folder name here: it is linked to /.</summary>
